The holiday test has a single case: 7.30 taken on a Monday against 7.30 contracted, giving one day. That quotient is one whether the figures are read as hours and minutes or as plain decimals, so the test would pass even if the minutes were misread. Nothing checks part days, several entries on one day, time that isn't holiday, or a colleague's holiday. Please cover those, and keep the whole-day check as strict as it is. The time rows these tests seed must not remain in the shared database afterwards.

The present test sets TimeUnitType to "Hours and Minutes", inserts one WIP row of 7.30 for staff 9001 under WIPDrID 9101, gives the same staff member 7.30 in AccUnits1, and expects 1.0 from GetHolidayStadyExamTaken. Its purpose is to show that leave in hours and minutes becomes days, but the figures chosen can't show it.

The cause is simple arithmetic. If 7.30 means seven and a half hours, the division is 7.5 by 7.5, which is 1. If 7.30 is wrongly taken as a decimal, the division is 7.30 by 7.30, which is also 1. Equal numbers on both sides cancel whatever the unit is, so the one setting the test makes a point of changing has no influence on its verdict.

A part day separates the two readings. For 3.45 against 7.30, hours and minutes give 3.75 over 7.5, exactly 0.5, while decimals give about 0.4726. For 1.30 the right answer is 1.5 over 7.5, or 0.2, and the decimal reading gives about 0.178. The present lines never put such a figure in, so a misreading goes unnoticed; with the new cases it fails clearly.

I also want two entries on the same Monday, 3.45 and 3.45. Their minutes add up to ninety, so the total has to carry over the hour: 7.5 hours, one full day. Read as decimals they make 6.90, and 6.90 over 7.30 is about 0.945. It doesn't matter whether the code under test converts each entry first or adds the raw figures and converts 6.90 afterwards, because six hours and ninety minutes is still 7.5. The case pins the result and leaves the route open.

The second gap is selection. Only one row is seeded, so a count that ignored WIPDrID or StaffID altogether would still arrive at 1.0. I therefore seed a full holiday for 9001 next to 3.45 under WIPDrID 9102 for the same person and 7.30 of holiday for staff 9002. The answer must remain 1.0. Counting the other time as well would give 1.5, counting the colleague's holiday would give 2.0, and counting both 2.5, so each mistake has its own wrong number.

All of these need the same preparation: three settings, a Monday, the contracted units and the restoring finally block. Copying that into each test would make three places where a restore could be forgotten. I turn the body of the existing test into a helper, HolidayTakenOnMonday, which takes an action that seeds the rows for the Monday it is handed and returns the days counted. The existing test keeps its name and becomes a one-line call with the same row and the same expectation.

I considered putting all the rows into the one test under different staff numbers and asserting several times. That would avoid the helper, but the contracted table would need a row for each of them, and a failure would say less about which rule broke. I also considered using other weekdays for variety. The contracted figure sits in a column called AccUnits1, and probably each weekday has its own column, but I would be guessing at the other names. Staying on the Monday that the present test already uses avoids that guess.

Repeated seeding brings in a problem the single case could live with. The present lines insert a row and never take it away, since the finally block restores only settings. With several cases for staff 9001 on the same date, the leftovers of one would be added into the next: the 0.2 case after the 0.5 case would come out as 0.7. So the helper deletes the rows for staff 9001 and 9002 under 9101 and 9102 when it finishes, whether the count succeeded or threw.

The order inside the finally block matters a little. The three settings are plain assignments that can hardly fail, while the deletion goes to the database and can. I put it after the settings, so a failing statement can't leave process-wide values changed for whatever runs next. The condition names both the staff and the WIPDrID, so it touches only rows of the kind these tests seed. I know of no other test that relies on the old leftover row, and it is unlikely that one does, but a full run should confirm it.

The insert moves into a small AddTime method that takes the date, the WIPDrID, the staff number and the units. I pass the units as text, such as "3.45", because they go straight into the SQL. A double joined to a string would follow the machine's culture, and on a machine with a decimal comma 3.45 would turn into two values. The text also shows the hours and minutes exactly as a person would type them.

Precision needs some care. The whole-day check keeps its exact comparison with 1.0, and so does the selection test. The part-day cases compare to four decimals instead, because turning .45 or .30 into a fraction of an hour can leave a tiny floating-point remainder. Four decimals is still far finer than the gap between 0.5 and 0.4726, so nothing wrong slips through. The helper returns a double by way of Convert.ToDouble, which leaves a double untouched, so the strict check loses nothing.

A few comments would become untrue and have to follow. The one on 9101 speaks of the row inserted below, which now comes from the caller; the one on the contracted table promises an expected 1.0, which holds only for some cases; and the one on the saved settings speaks of this test. The opening comment of the file should also say that the seeded WIP rows are deleted, and that the Name, Client and Job rows stay, so that nobody assumes a general clean-up.

What remains to be checked is how GetHolidayStadyExamTaken really behaves for part days. The name of the setting and the existing test's own description both point to a conversion of minutes, and the expected figures follow from that. If one of the new cases fails on the first run, the figure it reports tells which reading is in use: about 0.4726 for the first case means the minutes are treated as decimals. That would be a finding about the function, and I wouldn't bend the expectation to fit it.

@@ -4,7 +4,8 @@
  * on a look-up combo, a holiday count in hours and minutes, or how a saved database password reads
  * back. Tests that change process-wide RelateSettings values or the registry password first
  * capture the old value. They put it back in a finally block, so later tests see the state the
- * start left.
+ * start left. The WIP rows that the holiday tests seed are deleted there too; the Name, Client
+ * and Job rows of the combo test stay.
  */
 using System;
 using global::NorbeLor;
@@ -38,6 +39,15 @@
             return intClientID;
         }
 
+        /// <summary>
+        /// Inserts one time row. The units are text in hours and minutes ("7.30"), so that they
+        /// reach the SQL as written, whatever decimal sign the machine's culture uses.
+        /// </summary>
+        void AddTime(DateTime dtDate, int intWIPDrID, int intStaffID, string strUnits)
+        {
+            db.Scalar("INSERT INTO WIP (TranType, TranDate, WIPDrID, StaffID, Units) VALUES ('Time', '" + dtDate.ToString("yyyy-MM-dd") + "', " + intWIPDrID + ", " + intStaffID + ", " + strUnits + ")");
+        }
+
         [Fact]
         public void OnlyTheSingleJobOfAClientIsChosen()
         {
@@ -64,7 +74,55 @@
         [Fact]
         public void HolidayTakenInHoursAndMinutesCountsWholeDays()
         {
-            // Saves the three settings this test overwrites, so the finally block can restore them
+            Assert.Equal(1.0, HolidayTakenOnMonday(dtMonday => AddTime(dtMonday, 9101, 9001, "7.30")));
+        }
+
+        /// <summary>
+        /// The digits after the point are minutes: 3.45 is half of a 7.30 day. Read as decimals,
+        /// each of these cases would give another figure.
+        /// </summary>
+        [Fact]
+        public void HolidayTakenInHoursAndMinutesCountsPartsOfADay()
+        {
+            // In the last case the minutes of the two entries add up to more than an hour.
+            foreach (var objCase in new[]
+            {
+                new { Units = new[] { "3.45" }, Days = 0.5 },
+                new { Units = new[] { "1.30" }, Days = 0.2 },
+                new { Units = new[] { "3.45", "3.45" }, Days = 1.0 }
+            })
+            {
+                double dblTaken = HolidayTakenOnMonday(dtMonday =>
+                {
+                    foreach (string strUnits in objCase.Units)
+                        AddTime(dtMonday, 9101, 9001, strUnits);
+                });
+                // Four decimals leave room for the rounding of minutes to a fraction of an hour.
+                Assert.Equal(objCase.Days, dblTaken, 4);
+            }
+        }
+
+        /// <summary>
+        /// Neither other time of the same staff member nor a colleague's holiday is counted.
+        /// </summary>
+        [Fact]
+        public void OnlyTheHolidayOfTheStaffMemberIsCounted()
+        {
+            Assert.Equal(1.0, HolidayTakenOnMonday(dtMonday =>
+            {
+                AddTime(dtMonday, 9101, 9001, "7.30");
+                AddTime(dtMonday, 9102, 9001, "3.45");
+                AddTime(dtMonday, 9101, 9002, "7.30");
+            }));
+        }
+
+        /// <summary>
+        /// Lets the caller seed time rows for a Monday and returns the days of holiday that staff
+        /// 9001, contracted for 7.30 on that day, has taken in hours and minutes.
+        /// </summary>
+        double HolidayTakenOnMonday(Action<DateTime> actAddRows)
+        {
+            // Saves the three settings changed below, so the finally block can restore them
             // for the tests that follow.
             string strTimeUnitType = RelateSettings.TimeUnitType, strIsPYearAsBase = RelateSettings.IsPYearAsBase;
             int intHolidayCont = RelateSettings.HolidayCont;
@@ -72,27 +130,30 @@
             {
                 RelateSettings.TimeUnitType = "Hours and Minutes";
                 RelateSettings.IsPYearAsBase = "No";
-                // 9101 is the WIPDrID of the row inserted below, which makes that time row count
-                // as holiday.
+                // 9101 is the WIPDrID that the tests give their holiday rows; time under any other
+                // WIPDrID is not holiday.
                 RelateSettings.HolidayCont = 9101;
                 // Starts at 1 January of this year and steps forward at most six days to reach the
                 // first Monday.
                 DateTime dtMonday = new DateTime(DateTime.Today.Year, 1, 1);
                 while (dtMonday.DayOfWeek != DayOfWeek.Monday) dtMonday = dtMonday.AddDays(1);
-                db.Scalar("INSERT INTO WIP (TranType, TranDate, WIPDrID, StaffID, Units) VALUES ('Time', '" + dtMonday.ToString("yyyy-MM-dd") + "', 9101, 9001, 7.30)");
-                // Holds one row for staff 9001 with 7.30 in AccUnits1; 7.30 taken against this
-                // 7.30 gives the expected 1.0.
+                actAddRows(dtMonday);
+                // Holds one row for staff 9001 with 7.30 in AccUnits1, the contracted time that
+                // the holiday taken is measured against.
                 var dtblAccUnits = new System.Data.DataTable();
                 dtblAccUnits.Columns.Add("ID", typeof(int));
                 dtblAccUnits.Columns.Add("AccUnits1", typeof(double));
                 dtblAccUnits.Rows.Add(9001, 7.30);
-                Assert.Equal(1.0, RelateFunctions.GetHolidayStadyExamTaken(9001, "Holiday", RelateFunctions.GetLeaveTakenTable(null), dtblAccUnits));
+                return Convert.ToDouble(RelateFunctions.GetHolidayStadyExamTaken(9001, "Holiday", RelateFunctions.GetLeaveTakenTable(null), dtblAccUnits));
             }
             finally
             {
                 RelateSettings.TimeUnitType = strTimeUnitType;
                 RelateSettings.IsPYearAsBase = strIsPYearAsBase;
                 RelateSettings.HolidayCont = intHolidayCont;
+                // Comes last, so that the settings are back even if the database refuses. Without
+                // it the rows of one case would be counted in the next.
+                db.Scalar("DELETE FROM WIP WHERE StaffID IN (9001, 9002) AND WIPDrID IN (9101, 9102)");
             }
         }
 
